Saving a panel's Ethernet settings works out the packed number for the local address, the default gateway and the subnet mask with three near-identical stretches of code, each repeating the same octet handling four times. A slip in any one of the twelve copies would store a wrong address for that field alone and would be hard to spot in review. We want the packing rule stated once and applied to all three addresses. Stored values, the order in which columns are written and the way invalid input is rejected must all stay exactly as they are.

SaveEthernetDetails turns three IP controls, ucLocalIP, ucDefaultGW and ucSubnetMask, into integers and writes them to the localip, defgw and netmask columns of the first row in drEthernet. For each control it converts every box to a byte, renders the byte as hexadecimal text, pads it to two digits when it comes out as one, joins the four pieces and parses the result back as a base 16 number. The rule is sound. The trouble is that it is spelled out in full for every box of every control.

That makes twelve copies of the same convert-and-pad step, differing only in the control, the box number and whether the text lands in strIPAdd or strOctet. Copies like these fail quietly. If someone typed ucDefaultGW where ucSubnetMask belongs, or used box 3 twice, the code would still compile and would still produce a plausible address. Nothing in the shape of the code would point at the mistake, because a reader's eye slides over the eleventh repetition.

The shared locals make it a little worse. strIPAdd, strOctet and iTotalHEXNum are declared at the top of the method and reused by all three stretches, so each address depends on the first assignment resetting strIPAdd rather than appending to it. The present code does reset it every time, but the reader has to check that at each address. A value that belongs to one address should not outlive the work on that address.

The natural unit to extract is the whole address, not the single octet. A helper that returned one padded hexadecimal pair would get rid of the if blocks, but it would leave twelve calls, the concatenation and the three final parses in place, and the box order would still be written three times. Box order is precisely the part where a slip does damage, so I want it to live in one spot. A private PackIPAddress that takes a ucIPControl and returns the packed Int64 does that, and the save shrinks to three assignments that name a column and a control.

Inside the helper I do not need the hexadecimal text at all. Padding to two digits and joining the pieces is just a way of saying that each octet occupies eight bits, with the first box highest. Shifting the running value left by eight and combining it with the next byte says the same thing directly. It also removes the padding condition, which exists only because Convert.ToString drops a leading zero. Forgetting that padding is the classic error in the text version, and the shift form has no equivalent of it.

Take 192.168.1.10 in the local address boxes. The present lines produce c0 and a8, then 1 padded to 01 and a padded to 0a, giving the text c0a8010a, which parses to 3232235786. With the helper the running value goes 192, then 49320, then 12625921, then 3232235786. The column receives the same number, and it arrives as an Int64 in both cases, so whatever conversion the column applies sees the same type as before.

That example also shows why the accumulator has to be an Int64 from the start. 3232235786 is larger than the 2147483647 that a 32-bit signed integer can hold, and any first octet of 128 or more would run into the sign bit if the shifting were done in an int. Declaring the local as Int64 makes every shift 64 bits wide, and the byte operand widens without any sign to extend. An address such as 255.255.255.0 therefore comes out as the positive 4294967040, as it does now.

Rejection of bad input rests on Convert.ToByte, and I keep that exact call on the same box values. Suppose the third gateway box holds 300. Today the conversion throws an OverflowException after localip has been assigned and before defgw is touched. With the helper the exception comes from the same conversion, passes out through PackIPAddress and reaches SaveEthernetDetails at the same point, with localip already assigned and defgw not yet. An empty box gives a FormatException either way. The exception type and its message are unchanged, which matters because the comment above the first address says that the exception is logged and shown.

Order across the three addresses matters for the same reason. The local address is converted and stored first, then the gateway, then the mask, so when more than one box is wrong the user is told about the same one as today. Within an address I convert box 1 first and box 4 last, again matching what the code does now. I write the four conversions as plain consecutive statements rather than collecting the box texts in an array and looping, since for four fixed members the straight form is just as short and keeps each read next to its conversion.

The comments in the save stay accurate with little work. The one above the first address, about each box having to hold a whole number from 0 to 255 because Convert.ToByte throws, still describes what happens, only one call deeper. The one after the mask, saying that the name and DHCP flag are written last so a bad octet stops the save before they change, also remains true. The remark that the gateway reuses strIPAdd and strOctet would become false, so it goes away with those locals. The explanation of octet order moves to the helper, where the order is now decided.

I considered putting the packing into the shared methods class, but that would widen its surface for the sake of one caller, and this method's input is a UI control rather than plain bytes, so it belongs beside the save. It can be static because it touches nothing but its argument. The class is partial, so I should still check that no other part of it already declares a PackIPAddress with the same parameter; I think a clash is unlikely.

Nothing outside the class should notice. SaveEthernetDetails keeps its name, its internal access and its empty parameter list, and the helper is private. I know that another project in the program has its own uc6820 with a SaveEthernetDetails that takes a DsConfig by reference. That one is a separate method with a different shape, probably with similar packing inside, and I leave it alone because sharing code between the two projects is a larger decision than tidying this one.

I also leave the opposite direction, filling the boxes from stored numbers, as it is. The scratch buffer comment beside the new helper mentions that PopulateEthernetTab reuses one byte array for the three addresses, so there is some repetition on that side too. It contains no packing rule of its own to get wrong in this way, though, and the risk I am addressing sits in the save.

A test should pin down the numbers rather than the mechanism. Saving 192.168.1.10 should store 3232235786, 10.0.0.1 should store 167772161, where the zero octets prove that every octet keeps its full width, and 255.255.255.0 should store 4294967040. Giving the three controls different addresses in a single save would catch a control paired with the wrong column. One further case with 300 in a gateway box should confirm that the save still fails with an overflow and that the localip value in the row is back to what it was before the save.

@@ -113,9 +113,6 @@
 
         internal void SaveEthernetDetails()
         {
-            string strIPAdd = null;
-            string strOctet = null;
-            Int64 iTotalHEXNum = 0;
             object[] aobjEthernetVals = null;
             try
             {
@@ -126,99 +123,9 @@
                 // Each box must hold a whole number from 0 to 255, because Convert.ToByte throws
                 // on anything else. The exception is logged and shown, and the row gets back the
                 // values it held before this save began.
-                strIPAdd = Convert.ToString(Convert.ToByte(ucLocalIP.strText1_f), 16);
-                if (strIPAdd.Length == 1)
-                {
-                    strIPAdd = strIPAdd.PadLeft(2, '0');
-                }
-
-                strOctet = Convert.ToString(Convert.ToByte(ucLocalIP.strText2_f), 16);
-                if (strOctet.Length == 1)
-                {
-                    strOctet = strOctet.PadLeft(2, '0');
-                }
-                // Octets are appended first to last, so the first box becomes the highest byte of
-                // the packed number.
-                strIPAdd += strOctet;
-
-                strOctet = Convert.ToString(Convert.ToByte(ucLocalIP.strText3_f), 16);
-                if (strOctet.Length == 1)
-                {
-                    strOctet = strOctet.PadLeft(2, '0');
-                }
-                strIPAdd += strOctet;
-
-                strOctet = Convert.ToString(Convert.ToByte(ucLocalIP.strText4_f), 16);
-                if (strOctet.Length == 1)
-                {
-                    strOctet = strOctet.PadLeft(2, '0');
-                }
-                strIPAdd += strOctet;
-
-                iTotalHEXNum = Convert.ToInt64(strIPAdd, 16);
-                drEthernet[0]["localip"] = iTotalHEXNum;
-
-                // The gateway uses the same octet packing as the local address and reuses strIPAdd
-                // and strOctet.
-                strIPAdd = Convert.ToString(Convert.ToByte(ucDefaultGW.strText1_f), 16);
-                if (strIPAdd.Length == 1)
-                {
-                    strIPAdd = strIPAdd.PadLeft(2, '0');
-                }
-
-                strOctet = Convert.ToString(Convert.ToByte(ucDefaultGW.strText2_f), 16);
-                if (strOctet.Length == 1)
-                {
-                    strOctet = strOctet.PadLeft(2, '0');
-                }
-                strIPAdd += strOctet;
-
-                strOctet = Convert.ToString(Convert.ToByte(ucDefaultGW.strText3_f), 16);
-                if (strOctet.Length == 1)
-                {
-                    strOctet = strOctet.PadLeft(2, '0');
-                }
-                strIPAdd += strOctet;
-
-                strOctet = Convert.ToString(Convert.ToByte(ucDefaultGW.strText4_f), 16);
-                if (strOctet.Length == 1)
-                {
-                    strOctet = strOctet.PadLeft(2, '0');
-                }
-                strIPAdd += strOctet;
-
-                iTotalHEXNum = Convert.ToInt64(strIPAdd, 16);
-                drEthernet[0]["defgw"] = iTotalHEXNum;
-
-                strIPAdd = Convert.ToString(Convert.ToByte(ucSubnetMask.strText1_f), 16);
-                if (strIPAdd.Length == 1)
-                {
-                    strIPAdd = strIPAdd.PadLeft(2, '0');
-                }
-
-                strOctet = Convert.ToString(Convert.ToByte(ucSubnetMask.strText2_f), 16);
-                if (strOctet.Length == 1)
-                {
-                    strOctet = strOctet.PadLeft(2, '0');
-                }
-                strIPAdd += strOctet;
-
-                strOctet = Convert.ToString(Convert.ToByte(ucSubnetMask.strText3_f), 16);
-                if (strOctet.Length == 1)
-                {
-                    strOctet = strOctet.PadLeft(2, '0');
-                }
-                strIPAdd += strOctet;
-
-                strOctet = Convert.ToString(Convert.ToByte(ucSubnetMask.strText4_f), 16);
-                if (strOctet.Length == 1)
-                {
-                    strOctet = strOctet.PadLeft(2, '0');
-                }
-                strIPAdd += strOctet;
-
-                iTotalHEXNum = Convert.ToInt64(strIPAdd, 16);
-                drEthernet[0]["netmask"] = iTotalHEXNum;
+                drEthernet[0]["localip"] = PackIPAddress(ucLocalIP);
+                drEthernet[0]["defgw"] = PackIPAddress(ucDefaultGW);
+                drEthernet[0]["netmask"] = PackIPAddress(ucSubnetMask);
 
                 // The name and DHCP flag are written last, so a bad octet in any box stops the
                 // save before these two columns change.
@@ -241,6 +148,20 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs the four boxes of an IP control into one number. Octets are taken first to last,
+        /// so the first box becomes the highest byte. Convert.ToByte throws on a box that does not
+        /// hold a whole number from 0 to 255, and the exception is left to the caller.
+        /// </summary>
+        private static Int64 PackIPAddress(ucIPControl ucAddress)
+        {
+            Int64 iPackedAddress = Convert.ToByte(ucAddress.strText1_f);
+            iPackedAddress = (iPackedAddress << 8) | Convert.ToByte(ucAddress.strText2_f);
+            iPackedAddress = (iPackedAddress << 8) | Convert.ToByte(ucAddress.strText3_f);
+            iPackedAddress = (iPackedAddress << 8) | Convert.ToByte(ucAddress.strText4_f);
+            return iPackedAddress;
         }
 
         /// <summary>
